The sign-in test asks the running web application for the sign-in page before every attempt. After the wrong password, the application has just sent that page back with its refusal, yet the test discards it and loads the same page again for the right password. Each load is a full page rendered over HTTP, so this time is wasted on every run. The sign-in page should be loaded only once, with the second attempt continuing from the refusal as a person in a browser would. Every present check must remain.

SignIn currently does two jobs. It first loads the sign-in page with Send(signInPath, null, ...), then takes the hidden form state from that page and posts it with the password. The test calls it twice, once with "wrong" and once with "designer", so the two attempts cost four requests: load, post, load, post. Everything here goes over real HTTP to a running application, so the requests are where the time goes, and the string work around them is small in comparison.

The third of those four requests gives the test nothing it lacks. The refusal comes back with status 200 and a body containing "Wrong user name or password for designer", which means the application has rendered the sign-in page again instead of redirecting. As an ASP.NET form, that page should carry its own hidden state, ready for the next post. The test uses the body only as an argument to Assert.Contains and then loses it, and that is why SignIn has to fetch another copy.

The way out is to let the caller hold the page. SignIn takes the page to post from as a parameter and makes only the post, while the test loads the sign-in page once and keeps it in signInPage. The refusal then replaces that variable, and the second attempt posts from it. Three requests do the work of four. SignIn is private, so its parameters can change without affecting any other class, and both calls change together.

I considered having SignIn remember the last page in a field next to the cookies. That would hide which page an attempt starts from, and the answer to a successful sign-in is a redirect whose body is no form at all, so a remembered page could quietly be the wrong one. Posting the first page's state a second time would also save the request, but a browser that has just been refused posts from the page in front of it. An explicit parameter keeps the sequence readable in the test.

With the right password, the present code loads the page at signIn afresh, posts the state of that fresh copy and expects 302. Under the new code the same password goes out with the state from the refusal, and 302 is still expected, with a location that ends with the connect path. With the wrong password, the first attempt still posts from a freshly loaded page and still expects 200 and the refusal text. The only difference is that the text is looked for in signInPage, which survives the check.

The delicate case is a refusal page without usable form state. A hidden field that SignIn does not find is posted empty, so the second attempt would then fail some way from the cause, probably as a 200 where 302 is expected. I therefore want the test to check, before the second attempt, that the refusal carries __VIEWSTATE. I leave __EVENTVALIDATION out of that check, because a page can have event validation switched off and still work. That the refusal really renders the whole form is what I expect of such a page, but it still has to be confirmed against the running application.

Loading the page in the test also exposes a result that is thrown away today: the post inside SignIn overwrites status and location, so nobody looks at what the load returned. The test can now require 200 and no redirect for it. It can also require that the refusal text is absent at that point, which shows that the text is the answer to the wrong password and not something the page always displays. None of this costs a further request.

The checks that stay are the 200 and the missing authentication cookie after the refusal, then the 302 and its target after the right password. The test becomes slightly stricter as well, because it now pins down that a person can retry directly from the refusal, a path that the extra load skips today. The opening comment describes the sequence and what SignIn does, so it has to say that the page is loaded once and that SignIn loads nothing itself.

@@ -2,9 +2,10 @@
  * Signs in to the web application over real HTTP and checks that the add-on connect page then gets
  * the signed-in session. All requests of a test share one CookieContainer, so the authentication
  * cookie from a successful sign-in goes with the later requests. Send turns off redirects so the
- * test can see each 302 and its Location. SignIn sends the page's hidden form state back in a
- * POST. The test goes from the connect page to the sign-in page, tries a wrong password and then
- * the right one, and opens the connect page again.
+ * test can see each 302 and its Location. SignIn sends the hidden form state of the page it is
+ * given back in a POST and loads nothing itself. The test goes from the connect page to the
+ * sign-in page, which it loads once, and tries a wrong password. It tries the right one from the
+ * page that came back with the refusal, and opens the connect page again.
  */
 using System;
 using System.IO;
@@ -51,9 +52,13 @@
             }
         }
 
-        private string SignIn(string signInPath, string password, out int status, out string location)
+        /// <summary>
+        /// Posts the sign-in form of a page that the test already has: the one it loaded, or the one
+        /// that a refused sign-in returned. This makes one request only, as each page is rendered
+        /// by the running application. A hidden field that the page lacks is sent empty.
+        /// </summary>
+        private string SignIn(string signInPath, string page, string password, out int status, out string location)
         {
-            string page = Send(signInPath, null, out status, out location);
             string form = "";
             // A postback of this ASP.NET form needs its hidden view state and event validation
             // fields sent back, so each value is cut from the page and escaped; a field that is
@@ -77,11 +82,23 @@
             // travels with each sign-in request.
             string signIn = location.Substring(location.IndexOf("/SignIn.aspx"));
 
-            Assert.Contains("Wrong user name or password for designer", SignIn(signIn, "wrong", out status, out location));
+            // The only load of the sign-in page; the refusal below brings the page for the next attempt.
+            const string refusal = "Wrong user name or password for designer";
+            string signInPage = Send(signIn, null, out status, out location);
+            Assert.Equal(200, status);
+            Assert.Null(location);
+            Assert.DoesNotContain(refusal, signInPage);
+
+            signInPage = SignIn(signIn, signInPage, "wrong", out status, out location);
+            Assert.Contains(refusal, signInPage);
             Assert.Equal(200, status);
             Assert.Null(cookies.GetCookies(new Uri(WebApplication.Url("/")))["JalvovanAuthentication"]);
 
-            SignIn(signIn, "designer", out status, out location);
+            // The second attempt starts from the refusal, as in a browser. Without its form state
+            // the post would fail for a reason that has nothing to do with the password, so that
+            // is checked first.
+            Assert.Contains("id=\"__VIEWSTATE\" value=\"", signInPage);
+            SignIn(signIn, signInPage, "designer", out status, out location);
             Assert.Equal(302, status);
             Assert.EndsWith(connect, Uri.UnescapeDataString(location));
             string page = Send(connect, null, out status, out location);
